Plugin dialogs can hide the Cancel and Apply buttons but not Ok, so a purely informational dialog is stuck with a button it may not want. Bringing a hidden button back can also shuffle the row: hide and show Cancel, and it lands to the right of Apply.

Add a ShowOkButton property to match the other two. A returning button should always take its original place, whatever the order of calls. All three show properties should be readable as well as settable. When no buttons remain, the tabs should use the space the row occupied.

The dialog has two switches for its button row, ShowCancelButton and ShowApplyButton. Each setter takes its button out of stackButtons or puts it back, after checking whether it is already there. Ok has no such switch, and since stackButtons is a private field, a derived dialog cannot reasonably take Ok out on its own. Several plugin dialogs in the program derive from PluginDialog, so this class is the right place for the option.

Adding a third property in the same shape as the first two would be the quickest route, but it would copy a weakness. Both setters put the button back with Insert(0, ...), and index 0 is the rightmost spot. That is right for Apply, which starts out rightmost, and wrong for Cancel, which belongs between Apply and Ok. The comments beside those setters say as much: the resulting layout depends on which button returned last.

A concrete case shows it. The children start as Apply, Cancel, Ok, which reads Ok, Cancel, Apply from left to right. Setting ShowCancelButton to false leaves Apply, Ok. Setting it to true again inserts at 0 and gives Cancel, Apply, Ok, so the user now sees Ok, Apply, Cancel. Under the new lines the insertion index is worked out as 1, the children are Apply, Cancel, Ok again, and the row looks as it did at the start.

The second case is hiding both and then showing them. Today, showing Cancel first and Apply second happens to restore the right order, while showing Apply first and Cancel second does not. Two calls that look independent should not matter in that way. With Ok also removable there are three buttons and more sequences, and an insert at 0 for Ok would be wrong whenever any other button is present.

I could patch this with separate index rules per property: Apply at 0, Cancel after Apply if present, Ok at the end. That works for three buttons but spreads one fact, the order of the row, over three setters. I prefer to state the order once, in a buttonOrder array filled right after the buttons have been created, and let one helper derive the index from it. GetButtonIndex counts how many of the buttons ahead of the given one are currently in the panel, and that count is the position to insert at.

Another option is to keep all buttons in the panel and toggle Visibility between Visible and Collapsed. The order would then look after itself. However, today a hidden button is really absent from the panel, and anything that walks the children would start to see buttons it does not see now. Whether any code does that still has to be checked, but keeping the add and remove approach makes the question moot, and the extra cost is one short loop.

The array has to be created inside InitializeComponent and not in a field initialiser, because the button fields are null until that method assigns them. Placing the assignment straight after Ok joins the panel means that all three references exist at that point. If the method were ever run again, the array would be rebuilt together with the new buttons, so it could not hold on to stale ones.

Making Ok removable creates a state that the class could not reach through its own properties before: an empty row. The tab control is built with a bottom margin of 34 to leave room for the buttons. With nothing in the row that becomes a blank strip under the tabs, which looks like a mistake in an informational dialog. So the margin should drop to 0 when the last button goes and return to 34 when the first one comes back. I give the number a name, BUTTON_STRIP_HEIGHT, since it is now needed in two places.

I want that margin touched only when the row becomes empty or stops being empty. Recomputing it on every toggle would be simpler, but PluginTabControl hands out the tab control, and a derived dialog may have set its own margin. Today hiding Cancel or Apply does nothing to the margin, and that should remain so. Checking for a count of 1 after an insert and 0 after a removal picks out exactly those two transitions.

When the margin does change, only its Bottom is replaced. Suppose a dialog has set 5, 5, 5, 40. Hiding all three buttons gives 5, 5, 5, 0, and showing one gives 5, 5, 5, 34. The custom bottom value is not remembered. I accept that, because it can only happen to a dialog that empties the row, and until now no dialog could do that with these properties. Remembering the earlier value would need more state for a case that is probably rare.

The guard at the top of SetButtonVisible keeps the present tolerance of repeated calls. Setting ShowApplyButton to true while Apply is there does nothing now, and it must stay harmless: a WPF element cannot be inserted a second time while it already has a parent, so a missing check would throw. Comparing Contains with the requested value covers both directions in one test, and it also ensures that a repeated call never reaches the margin logic.

Getters come almost for free, as Contains on the panel already answers the question. I add them to all three properties so that a dialog can ask for the state without keeping its own copy, and so that ShowOkButton is not the odd one out. Reading from the panel rather than from a separate boolean leaves no second record that could drift. Existing assignments to the two current properties compile and behave as before, apart from the corrected position.

The comments inside the two setters describe the shuffled order, so they would be false once the helper is in use, and they go away with the code they explain. In their place, the helper's summary states the rule that a button returns to its place in buttonOrder. The summary on ShowOkButton mentions that the tabs take over the space when all three are hidden, because a caller would not guess that from the name.

A test should pin down the order after every sequence that hides some of the buttons and shows them again, above all Cancel alone, and Apply before Cancel after both were hidden. It should check that Ok comes back at the end of the children, that setting the same value twice changes nothing, and that each getter follows its setter. For the margin, it should see 34 while any button remains, 0 with none, and 34 again after one returns, with a custom margin untouched as long as the row never empties.

@@ -26,6 +26,10 @@
         /// Margin around each button; the button row's outer margin is twice this.
         /// </summary>
         private const int BUTTON_PADDING = 2;
+        /// <summary>
+        /// Space kept free below the tab control while the button row holds any button.
+        /// </summary>
+        private const int BUTTON_STRIP_HEIGHT = 34;
 
         # region Controls
 
@@ -46,6 +50,11 @@
         private System.Windows.Controls.Button btnApply;
         private System.Windows.Controls.Button btnOk;
 
+        /// <summary>
+        /// All buttons of the row in child order, the rightmost first.
+        /// </summary>
+        private System.Windows.Controls.Button[] buttonOrder;
+
         # endregion
 
         # region Constructors
@@ -87,7 +96,7 @@
             this.AddChild(this.gridMain);
 
             this.mainTabControl = new System.Windows.Controls.TabControl();
-            this.mainTabControl.Margin = new Thickness(0, 0, 0, 34);
+            this.mainTabControl.Margin = new Thickness(0, 0, 0, BUTTON_STRIP_HEIGHT);
             this.gridMain.Children.Add(mainTabControl);
 
             this.stackButtons = new StackPanel();
@@ -117,6 +126,9 @@
             this.btnOk.Width = BUTTON_WIDTH;
             btnOk.Click += new RoutedEventHandler(btnOk_Click);
             this.stackButtons.Children.Add(btnOk);
+
+            // Must match the order in which the buttons were added above.
+            this.buttonOrder = new System.Windows.Controls.Button[] { btnApply, btnCancel, btnOk };
 
             this.gridAbout = new Grid();
             this.gridAbout.Margin = new Thickness(10);
@@ -254,44 +266,31 @@
         }
 
         /// <summary>
-        /// Sets whether the cancel button is displayed.
+        /// Gets or sets whether the cancel button is displayed.
         /// </summary>
         public bool ShowCancelButton
         {
-            set
-            {
-                if (value)
-                {
-                    // Re-adding inserts at index 0, the rightmost spot. Hiding then showing Cancel
-                    // gives children Cancel, Apply, Ok, shown as Ok, Apply, Cancel.
-                    if(!stackButtons.Children.Contains(btnCancel))
-                        stackButtons.Children.Insert(0, btnCancel);
-                }
-                else
-                {
-                    if (stackButtons.Children.Contains(btnCancel))
-                        stackButtons.Children.Remove(btnCancel);
-                }
-            }
-        }
-
+            get { return stackButtons.Children.Contains(btnCancel); }
+            set { SetButtonVisible(btnCancel, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the apply button is displayed.
+        /// </summary>
         public bool ShowApplyButton
         {
-            set
-            {
-                if (value)
-                {
-                    // Apply also returns to the rightmost spot, which matches the initial layout
-                    // only while Cancel has not been re-added after it.
-                    if (!stackButtons.Children.Contains(btnApply))
-                        stackButtons.Children.Insert(0, btnApply);
-                }
-                else
-                {
-                    if (stackButtons.Children.Contains(btnApply))
-                        stackButtons.Children.Remove(btnApply);
-                }
-            }
+            get { return stackButtons.Children.Contains(btnApply); }
+            set { SetButtonVisible(btnApply, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the OK button is displayed. With all three buttons hidden, the tab
+        /// control takes over the space of the button row.
+        /// </summary>
+        public bool ShowOkButton
+        {
+            get { return stackButtons.Children.Contains(btnOk); }
+            set { SetButtonVisible(btnOk, value); }
         }
 
         /// <summary>
@@ -379,6 +378,58 @@
 
         #endregion
 
+        # region Button Row
+
+        /// <summary>
+        /// Puts a button into the row or takes it out. A returning button goes back to its place
+        /// in buttonOrder, whatever was hidden or shown before.
+        /// </summary>
+        private void SetButtonVisible(System.Windows.Controls.Button button, bool visible)
+        {
+            if (stackButtons.Children.Contains(button) == visible)
+                return;
+
+            // The tab margin is touched only when the row becomes empty or stops being empty, so
+            // a margin set through PluginTabControl survives all other changes.
+            if (visible)
+            {
+                stackButtons.Children.Insert(GetButtonIndex(button), button);
+                if (stackButtons.Children.Count == 1)
+                    SetTabBottomMargin(BUTTON_STRIP_HEIGHT);
+            }
+            else
+            {
+                stackButtons.Children.Remove(button);
+                if (stackButtons.Children.Count == 0)
+                    SetTabBottomMargin(0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the displayed buttons that come before the given one in buttonOrder.
+        /// </summary>
+        private int GetButtonIndex(System.Windows.Controls.Button button)
+        {
+            int index = 0;
+            foreach (System.Windows.Controls.Button other in buttonOrder)
+            {
+                if (other == button)
+                    break;
+                if (stackButtons.Children.Contains(other))
+                    index++;
+            }
+            return index;
+        }
+
+        private void SetTabBottomMargin(double bottom)
+        {
+            Thickness margin = mainTabControl.Margin;
+            margin.Bottom = bottom;
+            mainTabControl.Margin = margin;
+        }
+
+        # endregion
+
         # region Event Handlers
 
         void btnCancel_Click(object sender, RoutedEventArgs e)
